The scaling settings of a copy job can be written but not reliably read back. After a job is loaded from XML, getPaperSizeScale gives the enum's default instead of the stored scale. A non-numeric ratio inside the scale throws, fit-to-page has no reader, and from/to sizes come back only as text. Jobs that pick the same scale also share one object, so adjusting one alters the others.

Reading should always follow what the job itself stores, and callers should be able to tell when that scale is not a listed choice. Jobs must be independent, and the XML must stay as it is.

The scaling part of a copy job lives in two places that do not agree. setPaperSizeScale writes the enum into the field zenviNiaScale and an object into the paperSizeScale property. Only the property carries an XmlElement attribute; the field is not public, so XmlSerializer skips it. getPaperSizeScale then answers from the field alone. As long as a job stays in memory this looks fine, but a job that has been through XML has a correct paperSizeScale and a field that nobody filled.

A concrete case: a job is loaded whose PaperSizeScale element holds a Ratio of "83" and no FromTo. Today getPaperSizeScale returns default(ZenviNiaScale), whatever that member is, and the 83 is silently ignored. With the new lookup, the stored object is compared with the entries in paperSizeScaleDictionary, the one built from 83 matches, and the caller gets ZenviNiaScale.R83. R83_Legal_to_A4 cannot be confused with it, because that entry has a pair of sizes and no ratio.

The cause is that the enum is treated as the truth when the serialized object is what actually travels. So I make the object the truth and derive the enum from it. The obvious alternative is to serialize the enum too, but that puts a new element in the XML, which whoever reads these jobs may not expect, and it does nothing for XML already written without it. It also leaves two stored values free to contradict each other.

To compare scales I need a rule for when two of them mean the same thing. A scale carries a ratio, a from/to pair, or possibly both when it comes from elsewhere. I compare the ratios as numbers through getRatio, and then the pairs as text. Text is enough there, since the dictionary entries get their size strings from the same setters as any other scale. If one side has a pair and the other has none, they differ. A scale with both a ratio of 100 and a pair therefore matches nothing in the dictionary, which is right, as no entry is built that way.

Comparing by getRatio brings up its own weakness. The nested getRatio uses Convert.ToInt32, so a stored ratio of "abc" or an empty string throws a FormatException, while the comment beside it already notes that the outer class returns INVALID for the same input. If I leave that alone, merely asking a loaded job for its scale could throw. I switch it to int.TryParse, so "abc" gives INVALID, which is -1, exactly as a null ratio does. Numeric text such as "150" still gives 150. A number too large for an int now also gives INVALID instead of an exception.

The second fault is sharing. The dictionary holds ready-made PaperSizeScale objects and setPaperSizeScale stores a reference to them. Suppose two jobs both choose R100 and the first then sets the ratio on its paperSizeScale to "90". Today the second job also says "90", and so does every later job that picks R100, because the dictionary entry itself has changed. This would also ruin the new lookup, since the entry I compare against could no longer be trusted to mean 100.

I considered copying the entry in the setter. That works, but it needs copying code in both PaperSizeScale and FromTo that has to be kept in step with their fields. Turning each dictionary value into a small function that constructs the scale is simpler: the constructor calls stay the same, with the same arguments, and each call gives a new object. In the example above, the first job then holds "90" and the second still holds "100". The cost is that a lookup builds up to a few dozen tiny objects, which does not matter for something asked once or twice per job.

I keep the field zenviNiaScale, but demote it to a hint. The lookup tries the last chosen value first and accepts it only if the stored scale still matches its entry. The reason is caution: if two paper sizes ever had the same text in the size table, two entries would compare equal, and a job in memory should still return the very value it was given. The table probably gives distinct text for every size used here, but that still has to be checked, and the hint makes the answer for in-memory jobs independent of it.

There is one visible consequence for callers that alter the object directly. After choosing R100 and changing the ratio to "90", getPaperSizeScale still says R100 today, which is wrong. Under the new rule 90 matches no entry, so the result is default(ZenviNiaScale). The same happens when paperSizeScale is set to null. A fresh job with no scale keeps returning the enum default as it does now, because the lookup starts from that value and finds nothing to compare.

That default is ambiguous, though, since it can stand for no scale at all or for a scale outside the list, and I do not know whether the first enum member is itself a real choice. Changing getPaperSizeScale to throw or to return a nullable would break existing callers, so I add a separate yes/no question, isKnownPaperSizeScale, which runs the same lookup. When it says no and paperSizeScale is present, the caller can read the ratio or the pair instead.

Reading the pair is awkward at present: setTo takes a ZenviNia while getFrom and getTo hand back raw strings. I leave those two as they are, because their return type may be relied upon, and add typed readers beside them that go through BrSerioPaperSize.nameValueOf, the same conversion the job's own paper size uses. Whatever that helper does with null or unfamiliar text then applies here too, so a pair is read with the same rules as the paper size.

Fit-to-page belongs to the same problem: setFitToPage stores lower-case text and there is no method that turns it back into a bool. I add isFitToPage, which returns false for null and otherwise lowers the text and parses it. Stored "true" gives true; text that is not a Boolean throws a FormatException from Boolean.Parse. I do not soften that case, as it is a separate decision from the scale's.

In the setter I build the scale before assigning anything. A value without an entry still raises KeyNotFoundException from the indexer, but the job now keeps its earlier choice intact, whereas today the field has already been overwritten by the time the exception appears. Nothing changes in the serialized shape: the element names and the constructor arguments stay put, and the additions are methods, which XmlSerializer ignores. ExecuteCopy takes a BrIoCopy and getIoCopy returns one, and neither needs to change.

Tests should pin the round trip first: for every dictionary key, set it, serialize, deserialize, and expect the same enum back. That loop also exposes any two entries with identical text. Beyond it I want a ratio of 90 reported as not listed, a ratio of "abc" giving -1 without an exception, two jobs on R100 where changing one leaves the other at "100", a fresh job returning the enum default, and fit-to-page read back for true, false and unset. A comparison of the XML produced for one ratio entry and one pair entry before and after would confirm that the format holds.

@@ -6,6 +6,8 @@
  * kept as Boolean text, and the static isApplicable methods check a capability list or print-caps
  * object to tell whether a setting can be offered. The acknowledgement URLs start at the base
  * placeholder URL, and toJsonObject adds a subset of the values to the base JSON object.
+ * The copy scale is always read back from the stored PaperSizeScale object, by comparing it with
+ * the listed ZenviNiaScale choices, so it survives a round trip through XML.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +51,13 @@
                 {
                     return INVALID;
                 }
-                // Convert.ToInt32 throws a FormatException on non-numeric text, whereas the outer
-                // class's getRatio returns INVALID in that case.
-                return Convert.ToInt32(ratio);
+                int temp;
+                // Same rule as the outer class's getRatio: text that is not a number gives INVALID.
+                if (!int.TryParse(ratio, out temp))
+                {
+                    return INVALID;
+                }
+                return temp;
             }
             /// <summary>FromToオブジェクト取得</summary>
             /// <returns>FromTo</returns>
@@ -64,6 +70,31 @@
             public void setFromTo(FromTo fromTo)
             {
                 this.fromTo = fromTo;
+            }
+
+            /// <summary>
+            /// Tells whether both objects describe the same scale: equal ratios, and either the
+            /// same from/to pair or no pair on both sides.
+            /// </summary>
+            /// <param name="other">比較対象</param>
+            /// <returns>true: same scale</returns>
+            public bool isSameScale(PaperSizeScale other)
+            {
+                if (other == null)
+                {
+                    return false;
+                }
+                // A missing or unreadable ratio is INVALID on both sides, so two scales that only
+                // have a pair pass this check.
+                if (getRatio() != other.getRatio())
+                {
+                    return false;
+                }
+                if (fromTo == null || other.fromTo == null)
+                {
+                    return fromTo == other.fromTo;
+                }
+                return fromTo.isSamePair(other.fromTo);
             }
 
             //デフォルトコンストラクタ
@@ -114,6 +145,12 @@
             {
                 return from;
             }
+            /// <summary>From 用紙サイズ取得</summary>
+            /// <returns>From as the enum that setFrom takes</returns>
+            public ZenviNia getFromPaperSize()
+            {
+                return BrSerioPaperSize.nameValueOf(this.from);
+            }
             /// <summary>To セット</summary>
             /// <param name="to">To</param>
             public void setTo(ZenviNia to)
@@ -125,6 +162,26 @@
             public string getTo()
             {
                 return to;
+            }
+            /// <summary>To 用紙サイズ取得</summary>
+            /// <returns>To as the enum that setTo takes</returns>
+            public ZenviNia getToPaperSize()
+            {
+                return BrSerioPaperSize.nameValueOf(this.to);
+            }
+            /// <summary>
+            /// Compares the stored strings of both sizes. The direction matters, so A4 to A5 is
+            /// not the same pair as A5 to A4.
+            /// </summary>
+            /// <param name="other">比較対象</param>
+            /// <returns>true: same pair</returns>
+            public bool isSamePair(FromTo other)
+            {
+                if (other == null)
+                {
+                    return false;
+                }
+                return this.from == other.from && this.to == other.to;
             }
         }
 
@@ -293,8 +350,9 @@
         [XmlElement("PaperSizeScale")]
         public PaperSizeScale paperSizeScale
         {
-            // Set through setPaperSizeScale, which assigns a shared instance taken from
-            // paperSizeScaleDictionary.
+            // Set through setPaperSizeScale, which assigns a new instance built by
+            // paperSizeScaleDictionary, or filled by XmlSerializer. getPaperSizeScale derives its
+            // answer from this object.
             get;
             set;
         }
@@ -715,65 +773,123 @@
             this.fitToPage = fitToPage.ToString().ToLower();
         }
 
-        /// <summary>
-        /// Not public, so XmlSerializer does not write or read it, and after deserialization
-        /// getPaperSizeScale returns the enum's default value rather than the scale stored in
-        /// paperSizeScale.
+        public bool isFitToPage()
+        {
+            if (fitToPage == null)
+            {
+                return false;
+            }
+            return Boolean.Parse(fitToPage.ToLower());
+        }
+
+        /// <summary>
+        /// The value last passed to setPaperSizeScale. Not public, so XmlSerializer does not write
+        /// or read it. It is only the first candidate when the stored paperSizeScale is matched
+        /// with the listed choices, never the answer by itself.
         /// </summary>
         ZenviNiaScale zenviNiaScale;
 
         /// <summary>
-        /// One shared scale object per enum value. The fixed-percentage entries (100, 83, 78) carry
-        /// only a ratio; the others carry only a from/to paper-size pair. setPaperSizeScale stores
-        /// a reference to these shared objects, so changing paperSizeScale in one job changes it
-        /// for every job that chose the same value.
-        /// </summary>
-        private static Dictionary<ZenviNiaScale, PaperSizeScale> paperSizeScaleDictionary = new Dictionary<ZenviNiaScale, PaperSizeScale> {
-                { ZenviNiaScale.R198_4times6_to_A4, new PaperSizeScale(ZenviNia.In4x6, ZenviNia.A4) },
-                { ZenviNiaScale.R186_4times6_to_Letter, new PaperSizeScale(ZenviNia.In4x6, ZenviNia.Letter) },
-                { ZenviNiaScale.R141_A5_to_A4, new PaperSizeScale(ZenviNia.A5, ZenviNia.A4) },
-                { ZenviNiaScale.R100, new PaperSizeScale(100) },
-                { ZenviNiaScale.R97_Letter_to_A4, new PaperSizeScale(ZenviNia.Letter, ZenviNia.A4) },
-                { ZenviNiaScale.R93_A4_to_Letter, new PaperSizeScale(ZenviNia.A4, ZenviNia.Letter) },
-                { ZenviNiaScale.R83, new PaperSizeScale(83) },
-                { ZenviNiaScale.R69_A4_to_A5, new PaperSizeScale(ZenviNia.A4, ZenviNia.A5) },
-                { ZenviNiaScale.R47_A4_to_4times6, new PaperSizeScale(ZenviNia.A4, ZenviNia.In4x6) },
-                { ZenviNiaScale.R46_Letter_to_4times6, new PaperSizeScale(ZenviNia.Letter, ZenviNia.In4x6) },
-                { ZenviNiaScale.R240_PhotoL_to_A4, new PaperSizeScale(ZenviNia.PhotoL, ZenviNia.A4) },
-                { ZenviNiaScale.R204_Hagaki_to_A4, new PaperSizeScale(ZenviNia.Hagaki, ZenviNia.A4) },
-                { ZenviNiaScale.R141_A4_to_A3, new PaperSizeScale(ZenviNia.A4, ZenviNia.A3) },
-                { ZenviNiaScale.R130_Letter_to_Ledger, new PaperSizeScale(ZenviNia.Letter, ZenviNia.Ledger) },
-                { ZenviNiaScale.R123_A4_to_B4, new PaperSizeScale(ZenviNia.A4, ZenviNia.B4) },
-                { ZenviNiaScale.R123_A5_to_B5, new PaperSizeScale(ZenviNia.A5, ZenviNia.B5) },
-                { ZenviNiaScale.R115_B4_to_A3, new PaperSizeScale(ZenviNia.B4, ZenviNia.A3) },
-                { ZenviNiaScale.R115_B5_to_A4, new PaperSizeScale(ZenviNia.B5, ZenviNia.A4) },
-                { ZenviNiaScale.R104_Executive_to_Letter, new PaperSizeScale(ZenviNia.Executive, ZenviNia.Letter) },
-                { ZenviNiaScale.R86_A3_to_B4, new PaperSizeScale(ZenviNia.A3, ZenviNia.B4) },
-                { ZenviNiaScale.R86_A4_to_B5, new PaperSizeScale(ZenviNia.A4, ZenviNia.B5) },
-                { ZenviNiaScale.R85_Letter_to_Executive, new PaperSizeScale(ZenviNia.Letter, ZenviNia.Executive) },
-                { ZenviNiaScale.R83_Legal_to_A4, new PaperSizeScale(ZenviNia.Legal, ZenviNia.A4) },
-                { ZenviNiaScale.R81_B4_to_A4, new PaperSizeScale(ZenviNia.B4, ZenviNia.A4) },
-                { ZenviNiaScale.R81_B5_to_A5, new PaperSizeScale(ZenviNia.B5, ZenviNia.A5) },
-                { ZenviNiaScale.R78_Legal_to_Letter, new PaperSizeScale(ZenviNia.Legal, ZenviNia.Letter) },
-                { ZenviNiaScale.R78, new PaperSizeScale(78) },
-                { ZenviNiaScale.R69_A3_to_A4, new PaperSizeScale(ZenviNia.A3, ZenviNia.A4) },
-                { ZenviNiaScale.R69_B4_to_B5, new PaperSizeScale(ZenviNia.B4, ZenviNia.B5) },
-                { ZenviNiaScale.R64_Ledger_to_Letter, new PaperSizeScale(ZenviNia.Ledger, ZenviNia.Letter) },
-                { ZenviNiaScale.R46_A4_to_Hagaki, new PaperSizeScale(ZenviNia.A4, ZenviNia.Hagaki) },
-                { ZenviNiaScale.R40_A4_to_PhotoL, new PaperSizeScale(ZenviNia.A4, ZenviNia.PhotoL) },
-                { ZenviNiaScale.R113_PhotoL_to_Hagaki, new PaperSizeScale(ZenviNia.PhotoL, ZenviNia.Hagaki) }
+        /// Builds the scale object for each enum value. The fixed-percentage entries (100, 83, 78)
+        /// carry only a ratio; the others carry only a from/to paper-size pair. Every call gives a
+        /// new object, so changing paperSizeScale in one job does not reach any other job.
+        /// </summary>
+        private static Dictionary<ZenviNiaScale, Func<PaperSizeScale>> paperSizeScaleDictionary = new Dictionary<ZenviNiaScale, Func<PaperSizeScale>> {
+                { ZenviNiaScale.R198_4times6_to_A4, () => new PaperSizeScale(ZenviNia.In4x6, ZenviNia.A4) },
+                { ZenviNiaScale.R186_4times6_to_Letter, () => new PaperSizeScale(ZenviNia.In4x6, ZenviNia.Letter) },
+                { ZenviNiaScale.R141_A5_to_A4, () => new PaperSizeScale(ZenviNia.A5, ZenviNia.A4) },
+                { ZenviNiaScale.R100, () => new PaperSizeScale(100) },
+                { ZenviNiaScale.R97_Letter_to_A4, () => new PaperSizeScale(ZenviNia.Letter, ZenviNia.A4) },
+                { ZenviNiaScale.R93_A4_to_Letter, () => new PaperSizeScale(ZenviNia.A4, ZenviNia.Letter) },
+                { ZenviNiaScale.R83, () => new PaperSizeScale(83) },
+                { ZenviNiaScale.R69_A4_to_A5, () => new PaperSizeScale(ZenviNia.A4, ZenviNia.A5) },
+                { ZenviNiaScale.R47_A4_to_4times6, () => new PaperSizeScale(ZenviNia.A4, ZenviNia.In4x6) },
+                { ZenviNiaScale.R46_Letter_to_4times6, () => new PaperSizeScale(ZenviNia.Letter, ZenviNia.In4x6) },
+                { ZenviNiaScale.R240_PhotoL_to_A4, () => new PaperSizeScale(ZenviNia.PhotoL, ZenviNia.A4) },
+                { ZenviNiaScale.R204_Hagaki_to_A4, () => new PaperSizeScale(ZenviNia.Hagaki, ZenviNia.A4) },
+                { ZenviNiaScale.R141_A4_to_A3, () => new PaperSizeScale(ZenviNia.A4, ZenviNia.A3) },
+                { ZenviNiaScale.R130_Letter_to_Ledger, () => new PaperSizeScale(ZenviNia.Letter, ZenviNia.Ledger) },
+                { ZenviNiaScale.R123_A4_to_B4, () => new PaperSizeScale(ZenviNia.A4, ZenviNia.B4) },
+                { ZenviNiaScale.R123_A5_to_B5, () => new PaperSizeScale(ZenviNia.A5, ZenviNia.B5) },
+                { ZenviNiaScale.R115_B4_to_A3, () => new PaperSizeScale(ZenviNia.B4, ZenviNia.A3) },
+                { ZenviNiaScale.R115_B5_to_A4, () => new PaperSizeScale(ZenviNia.B5, ZenviNia.A4) },
+                { ZenviNiaScale.R104_Executive_to_Letter, () => new PaperSizeScale(ZenviNia.Executive, ZenviNia.Letter) },
+                { ZenviNiaScale.R86_A3_to_B4, () => new PaperSizeScale(ZenviNia.A3, ZenviNia.B4) },
+                { ZenviNiaScale.R86_A4_to_B5, () => new PaperSizeScale(ZenviNia.A4, ZenviNia.B5) },
+                { ZenviNiaScale.R85_Letter_to_Executive, () => new PaperSizeScale(ZenviNia.Letter, ZenviNia.Executive) },
+                { ZenviNiaScale.R83_Legal_to_A4, () => new PaperSizeScale(ZenviNia.Legal, ZenviNia.A4) },
+                { ZenviNiaScale.R81_B4_to_A4, () => new PaperSizeScale(ZenviNia.B4, ZenviNia.A4) },
+                { ZenviNiaScale.R81_B5_to_A5, () => new PaperSizeScale(ZenviNia.B5, ZenviNia.A5) },
+                { ZenviNiaScale.R78_Legal_to_Letter, () => new PaperSizeScale(ZenviNia.Legal, ZenviNia.Letter) },
+                { ZenviNiaScale.R78, () => new PaperSizeScale(78) },
+                { ZenviNiaScale.R69_A3_to_A4, () => new PaperSizeScale(ZenviNia.A3, ZenviNia.A4) },
+                { ZenviNiaScale.R69_B4_to_B5, () => new PaperSizeScale(ZenviNia.B4, ZenviNia.B5) },
+                { ZenviNiaScale.R64_Ledger_to_Letter, () => new PaperSizeScale(ZenviNia.Ledger, ZenviNia.Letter) },
+                { ZenviNiaScale.R46_A4_to_Hagaki, () => new PaperSizeScale(ZenviNia.A4, ZenviNia.Hagaki) },
+                { ZenviNiaScale.R40_A4_to_PhotoL, () => new PaperSizeScale(ZenviNia.A4, ZenviNia.PhotoL) },
+                { ZenviNiaScale.R113_PhotoL_to_Hagaki, () => new PaperSizeScale(ZenviNia.PhotoL, ZenviNia.Hagaki) }
             };
 
+        /// <summary>
+        /// Finds the listed choice that describes the stored paperSizeScale. Without a stored
+        /// scale, or with one that is not listed, scale is the enum's default value and the
+        /// result is false.
+        /// </summary>
+        private bool findPaperSizeScale(out ZenviNiaScale scale)
+        {
+            scale = default(ZenviNiaScale);
+            if (paperSizeScale == null)
+            {
+                return false;
+            }
+
+            // The last value set wins if it still fits, so a job in memory returns exactly the
+            // value it was given.
+            Func<PaperSizeScale> lastChoice;
+            if (paperSizeScaleDictionary.TryGetValue(zenviNiaScale, out lastChoice)
+                && paperSizeScale.isSameScale(lastChoice()))
+            {
+                scale = zenviNiaScale;
+                return true;
+            }
+
+            foreach (KeyValuePair<ZenviNiaScale, Func<PaperSizeScale>> entry in paperSizeScaleDictionary)
+            {
+                if (paperSizeScale.isSameScale(entry.Value()))
+                {
+                    scale = entry.Key;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the listed choice for the stored scale, or the enum's default value if there is
+        /// none. isKnownPaperSizeScale tells the two cases apart.
+        /// </summary>
         public ZenviNiaScale getPaperSizeScale()
         {
-            return zenviNiaScale;
+            ZenviNiaScale scale;
+            findPaperSizeScale(out scale);
+            return scale;
+        }
+        /// <summary>
+        /// True if a scale is stored and it is one of the listed choices. For any other stored
+        /// scale, read the ratio or the from/to pair of paperSizeScale itself.
+        /// </summary>
+        public bool isKnownPaperSizeScale()
+        {
+            ZenviNiaScale scale;
+            return findPaperSizeScale(out scale);
         }
         public void setPaperSizeScale(ZenviNiaScale paperSizeScale)
         {
+            // Looks the value up in the dictionary; a ZenviNiaScale value with no entry makes the
+            // indexer throw a KeyNotFoundException, and the job then keeps its earlier scale.
+            PaperSizeScale scale = paperSizeScaleDictionary[paperSizeScale]();
             this.zenviNiaScale = paperSizeScale;
-            // Looks the value up in the dictionary; a ZenviNiaScale value with no entry makes the
-            // indexer throw a KeyNotFoundException.
-            this.paperSizeScale = paperSizeScaleDictionary[paperSizeScale];
+            this.paperSizeScale = scale;
         }
 
         public void setPaperSize(ZenviNia paperSize)
